The connection tests check NetMsgClient in only one direction per transport. The UDP client is tested sending and releasing its port, but never receiving. The TCP client is tested receiving and closing, but never sending. A break in UDP receiving or in TCP sending would pass every test here. Those are the paths the feed uses to take race data and to answer the provider. The tests should show that each client, on real loopback sockets, both sends its messages in the frame delimiters and receives framed messages with the delimiters removed.

NetMsgClient gets four kinds of checks in these tests. The first test binds a UDP port with `ConnectUDPClient(port, true, "", 0)` and checks that `Disconnect` frees it. `UdpClientSendsItsMessages` checks that `SetMessage("HR|S|V?")` arrives at a plain `UdpClient` as "\u0002HR|S|V?\u0003". `TcpTextMessageIsTakenAsBytesAndLaterOnesStillArrive` checks that two frames sent in one write come out through `GetMessageBinary` and `GetMessage`. The TCP half of the first test checks that `Disconnect` ends the stream. Nothing reads from a UDP client, and nothing writes through a TCP client. Either path could stop working and the suite would still pass.

I want the missing directions covered the same way as the existing ones: real sockets on loopback, and waits bounded by socket timeouts or by `ReplayTests.StepUntil` step counts. The UDP receive case follows the first test's setup. That test opens a port with `true` and no remote host, which is probably the listening mode the feed uses. The new case opens the client that way on a free port, sends one datagram of "\u0002HR|H|1\u0003" from a throwaway `UdpClient` to loopback on that port, steps until `GetMessage` yields, and expects "HR|H|1". There is no test for this today, so a client that drops or garbles incoming datagrams goes unnoticed. With the new case, a working client gives exactly "HR|H|1" with both delimiters stripped. Disconnect sits in a finally block, as in the send test, so a failed assertion does not leave the port bound for later tests.

The TCP send case takes a client from the existing `Tcp` helper and calls `SetMessage("HR|S|V?")`, asserting it returns true as the UDP send test does. The server end should then receive the bytes 0x02, "HR|S|V?", 0x03, which decode to "\u0002HR|S|V?\u0003". Reading this back is less simple than it looks. TCP carries a stream, not datagrams, so a single `Read` may return only part of the frame. The sending side probably writes from its own thread, so the bytes may arrive a little after `SetMessage` returns. A single read could therefore flake.

For that reason I read through a small helper. It sets a 5000 ms `ReceiveTimeout` on the server socket, like the disconnect test does, and keeps reading into a buffer until the last byte read is the end delimiter 0x03. If `Read` returns 0 before then, the assertion fails. That covers an early close and also a buffer filled without a delimiter, because a read of zero remaining bytes returns 0. A missing frame throws once the timeout passes instead of hanging the run. The helper returns the whole frame with its delimiters, because the point is to check the framing as well as the text. It sits next to `Tcp`, since both helpers deal with the server end of a test connection.

I considered stepping the player until bytes show up, the way the receive tests wait. The socket timeout is a better fit here. The server side is an ordinary blocking socket, and the disconnect test already waits on it with a timeout in the same way. Polling `Available` would add a loop with a bound I would have to choose myself.

The two new cases go next to their counterparts. UDP receiving follows UDP sending, and TCP sending follows TCP receiving. The file then reads as one send case and one receive case for each transport. The header comment says NetMsgClient must frame, split and close its traffic. I extend it to say that each client is checked both sending and receiving, and rewrap the following lines. Nothing else in the file changes. The helper and tests use only members already used in the file, plus standard socket and encoding calls that are already imported.

One edge case remains for the UDP test. `FreeUdpPort` only knows the port was free when it probed it, as its comment says, so another process could take it in the meantime. The first test already accepts that risk with the same setup.

@@ -1,8 +1,9 @@
 /*
  * Tests the feed connection against real loopback sockets. NetMsgClient must frame, split and
- * close its UDP and TCP traffic. HorseRaceConnection must reconnect its backchannel, end its
- * threads when destroyed and keep the first feed when a second data manager appears. Waits are
- * bounded by socket timeouts, polls and step counts.
+ * close its UDP and TCP traffic, and each of its clients is checked both sending and receiving.
+ * HorseRaceConnection must reconnect its backchannel, end its threads when destroyed and keep the
+ * first feed when a second data manager appears. Waits are bounded by socket timeouts, polls and
+ * step counts.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,23 @@
         return tcp;
     }
 
+    /// <summary>One framed message read from the server's end, delimiters included.</summary>
+    static string ReadFrame(TcpClient server)
+    {
+        // TCP may deliver the frame in pieces, so reading goes on until the end delimiter arrives;
+        // the timeout makes a missing frame fail after 5 seconds instead of blocking.
+        server.Client.ReceiveTimeout = 5000;
+        var buffer = new byte[256];
+        int read = 0;
+        while (read == 0 || buffer[read - 1] != 0x03)
+        {
+            int n = server.GetStream().Read(buffer, read, buffer.Length - read);
+            Assert.NotEqual(0, n);
+            read += n;
+        }
+        return Encoding.UTF8.GetString(buffer, 0, read);
+    }
+
     /// <summary>A feed on an object of its own (with a data manager and connector when asked), started.</summary>
     static HorseRaceConnection Feed(bool manager = false)
     {
@@ -106,6 +124,28 @@
             Assert.True(udp.SetMessage("HR|S|V?"));
             var from = new IPEndPoint(IPAddress.Any, 0);
             Assert.Equal("\u0002HR|S|V?\u0003", Encoding.UTF8.GetString(target.Receive(ref from)));
+        }
+        finally
+        {
+            udp.Disconnect();
+        }
+    }
+
+    [Fact]
+    public void UdpClientReceivesItsMessages()
+    {
+        int port = FreeUdpPort();
+        var udp = new NetMsgClient();
+        udp.ConnectUDPClient(port, true, "", 0);
+        ReplayTests.StepUntil(udp.IsConnected, 10);
+        try
+        {
+            using var sender = new UdpClient();
+            byte[] line = Encoding.UTF8.GetBytes("\u0002HR|H|1\u0003");
+            sender.Send(line, line.Length, new IPEndPoint(IPAddress.Loopback, port));
+            string message = null;
+            ReplayTests.StepUntil(() => udp.GetMessage(out message), 10);
+            Assert.Equal("HR|H|1", message);
         }
         finally
         {
@@ -134,6 +174,24 @@
     }
 
     [Fact]
+    public void TcpClientSendsItsMessages()
+    {
+        var tcp = Tcp(out var server);
+        using (server)
+        {
+            try
+            {
+                Assert.True(tcp.SetMessage("HR|S|V?"));
+                Assert.Equal("\u0002HR|S|V?\u0003", ReadFrame(server));
+            }
+            finally
+            {
+                tcp.Disconnect();
+            }
+        }
+    }
+
+    [Fact]
     public void BackchannelConnectsAgainAfterTheProviderDropsIt()
     {
         var back = new TcpListener(IPAddress.Parse(Provider), 39998);
